The beam search makes complete paths and unfinished paths compete for the same limited places on every level. A path that has already reached the graph's End can push out one that still needs extending. An unfinished path can likewise push out a complete one, even while the result list has room. With a small maximum path number this loses good results, or all of them. Callers should be able to choose, when constructing the search, that complete paths compete only with other complete paths. Searches constructed as they are today must return exactly what they return now.

On each round FindPaths extends every open path by all successors of its last node and passes each extension to SortPathIntoLimitedList together with openPaths_New. Only after the whole level has been collected does a second loop look at each survivor and test whether its Extension is the graph's End. Survivors that pass go into _closedPaths, and the others go back into openPaths_Old for the next round. The test for being finished therefore comes after the limit has already been applied.

That order is the cause of the problem. The limited list exists to bound how many paths get extended, but a path that ends at End is never extended again. It still occupies a place in the level's list, so it costs an unfinished path its chance to continue. The loss also runs the other way: a finished extension that ranks below enough unfinished ones falls out of openPaths_New and never reaches the test, so _closedPaths does not hear of it even when it is empty.

Take a maximum of 2 and a level with three extensions: A and B are unfinished and rank best, and C ends at End and ranks third. I assume SortPathIntoLimitedList keeps the best-ranked entries up to _MaxPathNumber, which is probably what its name means and should be confirmed in the base class. Today C is dropped. If A and B then run into nodes without successors, the next level is empty, the loop ends, and this level has contributed nothing to the result. With separated lists C goes straight into _closedPaths and A and B keep their two places, so C is found even though both of the others come to nothing.

The mirror case, with the same maximum of 2, has C and D ending at End and ranking above an unfinished A. Today C and D fill openPaths_New, A is gone, and openPaths_Old stays empty, so the search stops there. With separation C and D are sorted into _closedPaths, A is alone in openPaths_New, and the next round extends it. Whatever A becomes then has to beat C or D to stay in the result, which is the comparison a caller would expect. This matters most where the ranking is an average, because a longer path can still improve after a weak start.

I make this a choice rather than a new rule. The document processing code builds this search with 10 paths over Character nodes and with 100 over CharacterProposalWithGraphInfo nodes, and its results would shift if the competition changed silently. The two-argument constructor therefore stays and delegates with false, and a second constructor takes a bool named separateClosedPaths as its third argument. With false every extension still goes into openPaths_New in the same order, and the second loop still moves the finished ones afterwards, so those callers get the same paths as before.

Raising the maximum path number is the workaround available now, but it does not remove the competition. It widens the result list and the level together, so a caller who wants two results has to accept more and pay for more extensions on each round. Stopping as soon as _closedPaths is full would be wrong as well, since a path still open may end up better than one already closed. Routing each extension to the list it belongs in fixes the cause, and SortPathIntoLimitedList is already called with both of these lists, so it needs nothing new.

The routing goes into a small private method, SortExtension, which the extension loop calls in place of the direct sort. The End test is then needed in two places, so I give it one home in IsClosedPath and let the second loop use it too. That loop stays necessary: in the default mode it still separates the survivors, and in the separated mode it simply finds no finished path and carries everything over to openPaths_Old. The remark above the extension loop and the description at the top of the file both have to mention the new mode, because with it not every extension enters the open list.

The separated mode can run more rounds, since unfinished paths survive that were pushed out before. Each round still adds exactly one node to a path, so the bound against the graph's node count remains the right one for a graph without cycles. In a graph with a cycle, a circling path may now survive long enough to trigger the Hint where it used to be crowded out. The number of paths extended per level stays under the same limit. Finished paths also reach _closedPaths in the order they are generated, not in the order of the sorted level, so paths of equal rank may come out in a different order.

Tests should pin both examples with a maximum of 2: C missing by default and present with separation in the first, and A's continuation reached only with separation in the second. A third test should construct the search with two arguments and with an explicit false and expect identical results. A last one should use a maximum large enough that nothing is dropped, where both modes should find the same set of paths.

@@ -5,6 +5,10 @@
  * rest form the next level. A path whose last node has no successors produces no extensions and
  * drops out. The loop ends when a level is empty, or throws a Hint once it has run more rounds
  * than the graph reports nodes.
+ *
+ * By default, extensions ending at End share the limited places of a level with the extensions
+ * that are still open. With separateClosedPaths set, they go straight into _closedPaths instead,
+ * so that closed paths compete only with closed paths and open paths only with open paths.
  */
 namespace EvroLia.Graph
 {
@@ -15,11 +19,26 @@
     : PathFinderWithRestrictedNumberOfPaths_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>
     where TPathInformation : IPathInformation<TNodeData, TNodeCosts>, new()
   {
+    // If true, closed extensions do not take places among the open paths of a level
+    private readonly bool _separateClosedPaths;
+
+    // Lets closed and open extensions compete for the same places on every level
     public BeamSearch_ReferenceBased(
       int maxPathNumber,
       IDirectedGraph_ReferenceBased<TNodeData, TNodeCosts> graph)
+      : this(maxPathNumber, graph, false)
+    {
+    }
+
+    // With separateClosedPaths set, maxPathNumber limits the open paths of a level and the closed
+    // paths independently of each other
+    public BeamSearch_ReferenceBased(
+      int maxPathNumber,
+      IDirectedGraph_ReferenceBased<TNodeData, TNodeCosts> graph,
+      bool separateClosedPaths)
     {
       base._MaxPathNumber = maxPathNumber;
+      this._separateClosedPaths = separateClosedPaths;
       base._closedPaths = new List<Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>>();
       base._Graph = graph;
     }
@@ -53,13 +72,14 @@
         List<Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>> openPaths_New 
           = new List<Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>>();
 
-        // Extend every path in the open list by all its successors and sort them into the open list
+        // Extend every path in the open list by all its successors and sort them into the new open
+        // list, or into the closed paths if these are kept separate
         foreach (Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> path in openPaths_Old)
         {
           foreach (IDirectedGraph_ReferenceBased_Node<TNodeData, TNodeCosts> successor in path.Extension.Successors)
           {
             Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> newPath = path.Extend(successor);
-            this.SortPathIntoLimitedList(newPath, openPaths_New);
+            this.SortExtension(newPath, openPaths_New);
           }
         }
 
@@ -69,7 +89,8 @@
         // Switch pointers
         foreach (Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> path in openPaths_New)
         {
-          if (path.Extension == base._Graph.End)
+          // Never true if closed paths are kept separate, they are sorted in above
+          if (this.IsClosedPath(path))
           {
             // Add to closed paths
             this.SortPathIntoLimitedList(path, base._closedPaths);
@@ -82,5 +103,27 @@
         }
       }
     }
+
+    // Sorts an extension into the list in which it has to compete for a place
+    private void SortExtension(
+      Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> extension,
+      List<Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>> openPaths)
+    {
+      if (this._separateClosedPaths && this.IsClosedPath(extension))
+      {
+        // Closed paths are never extended, so they need no place among the open paths
+        this.SortPathIntoLimitedList(extension, base._closedPaths);
+      }
+      else
+      {
+        this.SortPathIntoLimitedList(extension, openPaths);
+      }
+    }
+
+    // A path is closed once its last node is the graph's End
+    private bool IsClosedPath(Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> path)
+    {
+      return path.Extension == base._Graph.End;
+    }
   }
 }
